Perky and Super Soldier are not announced on the pass where they are earned. The first qualifying call to Achivments stores -1 for them, but the alert only appears on a later call, and only if the perks or upgrade stages still qualify then. If they have changed, or a save already holds -1 for either key, the achievement stays earned but never announced. Every earned achievement should be announced on the pass where it is first met. Any achievement already left pending should be announced on the next check, whether or not its condition still holds.

Every achievement in Achivments is meant to follow one pattern. Test a progress value, write -1 under the achievement key if the key is absent, read the key back, and call reportAchievementFinished when it holds -1. That call stores 1 and shows the alert. Most blocks follow it: Puppet Slayer reads "Puppet Slayer" into unlockAchv2 right after the HasKey guard and reports on that fresh value.

Two blocks do not. Perky and Super Soldier each read their own key once, into perky and supersoldier, before doing the expensive check. That early read is useful because a stored 1 lets the block skip the five perk reads or the 27-key stage sum. The problem is that the same stale copy is then used for the -1 test after the HasKey guard has just written -1.

Take a first pass where Perk27 through Perk31 are all 1 and Perky has never been written. perky reads 0, which passes the != 1 gate, and the product is 1. HasKey("Perky") is false, so -1 is stored. Then perky == -1 compares the old 0 and fails, so no alert is shown. The announcement has to wait for the next call to Achivments. Super Soldier behaves the same way when the stages first sum to exactly 81.

The delay alone is awkward, since the player sees other alerts from the same pass but not this one. It gets worse because the later announcement still sits inside the condition. On the next pass perky is -1, but reportAchievementFinished("1129682") only runs if the product of the five perks is still non-zero. If any of those perk keys reads 0 by then, the block is skipped and Perky stays at -1. Super Soldier's test is an exact equality, stageSum == 81, so any change to the stage total between passes strands it the same way. The -1 is never turned into 1 and nothing else in the method ever looks at it again.

For the per-block delay, the fix is to do what every other block already does: read the key back after the HasKey guard and test that value. The early perky and supersoldier reads stay as they are, because they still serve as the skip-once-announced gate. Only the -1 test moves to a fresh GetInt. After that, the first pass in the example stores -1, reads -1 back and reports, leaving Perky at 1 with the alert shown in the same pass.

That fix does nothing for keys that are already stuck at -1, and those can exist in saves today because of the old behaviour. The same applies to any key left at -1 for another reason. reportAchievementFailed only logs, so whatever leads to it leaves the pending state untouched. So at the end of Achivments I want a final sweep over every achievement key. Each one still holding -1 is passed to reportAchievementFinished with its identifier, no matter whether its progress condition is true now. A -1 means the condition held at some point, and that is the only thing the stored state promises.

The sweep needs each key paired with the identifier reportAchievementFinished expects. That mapping lives inside the branches of reportAchievementFinished and is not reachable as data. One option is to rewrite that method as a table lookup and share the table, but that would rebuild a long, working method and its alert texts just to reach two columns of it. Instead I keep a small static two-column array of key and identifier next to the sweep and leave reportAchievementFinished alone. The entries follow the order in which Achivments checks them, so leftovers are announced in a predictable order. The cost is that the pairs now appear in two places. A test should pin that every one of the 25 identifiers handled by reportAchievementFinished appears in the array with the key that branch writes.

I considered making the sweep the only reporting path by dropping the per-block calls. That would push every alert to the end of the pass and change the order in which announcements appear today, which nothing asks for. Keeping the per-block reports means the sweep is a no-op in the normal case. Every key reported during the pass already holds 1 when the sweep reaches it, so nothing is announced twice. The HasKey guards are unchanged, so a stored 1 is still never overwritten with -1.

Some edge cases. A key that was never written reads 0 in the sweep and is ignored, so unearned achievements are never announced. The three report-flag achievements (YOUR THE BOSS, Puppet Lover, Pot of gold) go through the same reportAchievementFinished branches, so if one of them is swept, its "Report …" flag is cleared to 0 as before. Keys whose alert text differs from the key, such as "Whos the boss" and "Conquer the studio", are listed by the key spelling, because the sweep reads PlayerPrefs. The second column only carries the identifier.

Second example: a save where "Super Soldier" already holds -1 and the upgrade stages now sum to 80. Today supersoldier is -1, so the != 1 gate is passed, the 27 stages are summed to 80, the == 81 test fails and nothing happens, on this pass and every later one. With the change the block still does nothing, but the sweep finds -1 under "Super Soldier" and calls reportAchievementFinished("1130092"). That stores 1 and shows the alert, and the next pass skips the stage sum entirely.

For callers the visible difference is limited to alerts. WinScreen calls Achivments() exactly as before. A pass can now show Perky or Super Soldier one call earlier, and it can show achievements that were stuck at -1, which come after the regular checks. No PlayerPrefs key, value meaning or identifier changes, so existing saves and whatever receives the identifiers keep working. The sweep adds 25 GetInt calls per pass, which is small next to the work the method already does.

The comments need to follow. The file header describes reporting only in terms of the per-block flow, so it should mention the final sweep. The Achivments summary should say that pending keys are reported at the end even if their condition no longer holds. The Perky and Super Soldier comments currently say the -1 test uses the early copy, which becomes false, so they must describe the read-back instead. The reportAchievementFailed summary should note that a pending key is picked up by the next pass's sweep.

Tests should cover these cases:
- Perk27 through Perk31 set to 1 with no Perky key: after one Achivments call, Perky reads 1.
- All 27 UpgradeStage keys at 3: one call leaves Super Soldier at 1.
- Perky preset to -1 with Perk29 at 0: one call leaves it at 1.
- Pot of gold preset to -1 with Report Pot of gold at 1 and Player Money below 1000000: the flag is cleared to 0 after the sweep.
- A key that was never written stays absent after a call.

@@ -4,8 +4,9 @@
  * stages and "Report …" flags. For each condition met, it stores -1 under the matching achievement
  * key if that key has never been written. It then passes the identifier of any key holding -1 to
  * reportAchievementFinished, which stores 1 and shows the alert, so later passes leave that
- * achievement alone. Each achievement key can therefore be absent, -1 (earned but not yet
- * announced) or 1 (announced).
+ * achievement alone. A final sweep at the end of each pass reports every key still holding -1,
+ * even when its condition no longer holds, so no earned achievement stays unannounced. Each
+ * achievement key can therefore be absent, -1 (earned but not yet announced) or 1 (announced).
  */
 using System;
 
@@ -167,7 +168,7 @@
     }
     /// <summary>
     /// Only writes the error text to the Unity log; no PlayerPrefs state changes, so a pending -1
-    /// key stays pending.
+    /// key stays pending until the final sweep of the next Achivments pass reports it again.
     /// </summary>
     public virtual void reportAchievementFailed(string error)
     {
@@ -178,7 +179,8 @@
     /// called. Each block follows the same order: test the progress value, write -1 only if the
     /// achievement key is absent, read the key back, and report when it holds -1. The HasKey guard
     /// keeps an earlier 1 from being overwritten, so calling this repeatedly is harmless for
-    /// achievements already announced.
+    /// achievements already announced. After all checks, every key still holding -1 is reported as
+    /// well, so an achievement marked earlier is announced even if its condition no longer holds.
     /// </summary>
     public virtual void Achivments()
     {
@@ -406,8 +408,8 @@
                 reportAchievementFinished("1129642");
             }
         }
-        // Stored as 1 once reported, so the perk keys are not read again. The value stays as it
-        // was read here, and the -1 test below uses this copy.
+        // Stored as 1 once reported, so the perk keys are not read again. This copy only gates the
+        // perk reads; the key is read back after marking, so Perky is reported on the same pass.
         var perky = UnityEngine.PlayerPrefs.GetInt("Perky");
         if (perky != 1)
         {
@@ -425,7 +427,8 @@
                 {
                     UnityEngine.PlayerPrefs.SetInt("Perky", -1);
                 }
-                if (perky == -1)
+                var unlockPerky = UnityEngine.PlayerPrefs.GetInt("Perky");
+                if (unlockPerky == -1)
                 {
                     reportAchievementFinished("1129682");
                 }
@@ -499,8 +502,8 @@
                 reportAchievementFinished("1130082");
             }
         }
-        // Skips the 27-key sum once the achievement is stored as 1. As with Perky, the value read
-        // here is the one tested against -1 below.
+        // Skips the 27-key sum once the achievement is stored as 1. As with Perky, this copy only
+        // gates the sum; the key is read back after marking before the -1 test below.
         var supersoldier = UnityEngine.PlayerPrefs.GetInt("Super Soldier");
         if (supersoldier != 1)
         {
@@ -521,7 +524,8 @@
                 {
                     UnityEngine.PlayerPrefs.SetInt("Super Soldier", -1);
                 }
-                if (supersoldier == -1)
+                var unlockSuperSoldier = UnityEngine.PlayerPrefs.GetInt("Super Soldier");
+                if (unlockSuperSoldier == -1)
                 {
                     reportAchievementFinished("1130092");
                 }
@@ -556,6 +560,57 @@
                 reportAchievementFinished("1130112");
             }
         }
+        // Keys reported above already hold 1, so this only announces achievements left at -1,
+        // for example by an earlier pass whose condition has since stopped holding.
+        reportPendingAchievements();
+    }
+    // Every achievement key paired with the identifier reportAchievementFinished expects, in the
+    // order Achivments checks them. The key spelling is the stored one, not the alert text.
+    private static readonly string[,] achievementKeys = new string[,]
+    {
+        { "YOUR THE BOSS", "1160372" },
+        { "Puppet Lover", "468814" },
+        { "Untouchable", "468824" },
+        { "Puppet Slayer", "468884" },
+        { "Puppet Master", "468894" },
+        { "Legendary Puppeteer", "468904" },
+        { "Champion Of Janitors", "468854" },
+        { "Puppet Terminator", "468864" },
+        { "Fully Stocked", "468874" },
+        { "Survivor", "468834" },
+        { "Floor Cleaner", "468924" },
+        { "Janitor Of The Year", "468934" },
+        { "Filthy Rich", "468914" },
+        { "Super Star", "468844" },
+        { "Conquer the studio", "1129632" },
+        { "Studio is sparkly clean", "1129642" },
+        { "Perky", "1129682" },
+        { "Fear no evil", "1130012" },
+        { "Whos the boss", "1130052" },
+        { "Smoking HOT", "1130062" },
+        { "Major Chaos", "1130072" },
+        { "Pot of gold", "1130082" },
+        { "Super Soldier", "1130092" },
+        { "Professional Cleaner", "1130102" },
+        { "Employee of the year", "1130112" },
+    };
+    /// <summary>
+    /// Reports every achievement whose key holds -1, regardless of its progress condition. A -1
+    /// means the condition was met once; absent keys read 0 and announced keys read 1, so neither
+    /// is reported here.
+    /// </summary>
+    private void reportPendingAchievements()
+    {
+        var count = achievementKeys.GetLength(0);
+        var i = 0;
+        while (i < count)
+        {
+            if (UnityEngine.PlayerPrefs.GetInt(achievementKeys[i, 0]) == -1)
+            {
+                reportAchievementFinished(achievementKeys[i, 1]);
+            }
+            i++;
+        }
     }
     public virtual void Main()
     {
